Asking the ICMS facade for a type it cannot supply, for instance a single tax group instead of the whole ICMS, currently yields null with no explanation. The mistake then surfaces later, far from the wrong request, or passes for missing tax data. Such a request should fail at once with an error naming the requested type and what the facade holds. Valid requests must keep returning the same instance.

Obter is one expression, _iCMS as TICMS, and its only constraint is that TICMS is a class. The compiler therefore accepts any reference type, and the as cast turns every unsuitable one into null. The existing comment says so openly, with Obter<string>() as its example. Nothing in that null tells a caller whether the request was wrong or the data is absent, and the dereference that finally fails may sit well away from the call that chose the wrong type.

The realistic slip is not string but a group type. The header comment explains that the constructor calls Obter on each group's own facade with the concrete group type, so the same method name is rightly used with ICMS00 elsewhere. Written against this facade, Obter<ICMS00>() compiles, and since the held object is an ICMS and not a group, it gives null today. That reads like a note without that group, which is a believable but false conclusion about tax data.

I want the failure raised inside Obter, because that is the only point where both the requested type and the held object are known. Tightening the generic constraint would catch some of this at compile time, but Obter probably implements a member of a facade interface, and its constraint could not then change here alone. A hard cast by way of object would also throw, yet its message would not mention the facade or say where the groups are found. So I keep the as cast, test its result, and throw InvalidCastException with a message that gives the facade name, the full name of the held type and the full name of the requested one, followed by a hint to request the ICMS type and read the group from its members.

With the new lines Obter<ICMS>() still returns the very same reference, and so does Obter<object>(), since the cast succeeds for both. Obter<ICMS00>() and Obter<string>() move from null to the exception. The held object is built at construction, so a null result of the cast means an unsuitable type and not a missing ICMS. A group that was never filled in stays a matter for the members of the returned object and raises nothing here. ICMSFacadeFactory constructs this facade, and construction is unaffected.

The visible difference is for any caller that probes with an unsuitable type and relies on null; that use still has to be checked for, though I think it improbable. The header comment and the summary on Obter both describe the old outcome, so they have to change too, and System is needed for the exception type. Tests should pin that two calls to Obter<ICMS>() return the same reference, that Obter<object>() returns it as well, and that Obter<ICMS00>() throws InvalidCastException with both type names in the message.

@@ -2,9 +2,11 @@
  * Bundles up to twenty tax-group objects into one ICMS instance and hands it out through a generic
  * accessor. The constructor pulls each group from its own facade by calling Obter with the
  * concrete group type, so each group is fetched once, at construction time. Every later call to
- * Obter here returns that same ICMS instance. ICMSFacadeFactory is the shown caller that supplies
+ * Obter here returns that same ICMS instance, or throws when the requested type is one the
+ * instance cannot be converted to. ICMSFacadeFactory is the shown caller that supplies
  * the facades.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -70,11 +72,26 @@
         }
 
         /// <summary>
-        /// Returns the held ICMS through an as cast. Asking for a type the ICMS object cannot be
-        /// converted to by reference yields null rather than an exception: Obter&lt;ICMS&gt;()
-        /// returns the instance, while Obter&lt;string&gt;() returns null.
+        /// Returns the held ICMS as the requested type. Any type the ICMS object converts to by
+        /// reference is accepted, so Obter&lt;ICMS&gt;() returns the instance. A group type such as
+        /// ICMS00 is not accepted here: groups are read from the members of the returned ICMS.
         /// </summary>
-        public TICMS Obter<TICMS>() where TICMS : class => 
-            _iCMS as TICMS;
+        /// <exception cref="InvalidCastException">
+        /// The ICMS object cannot be converted to the requested type, as in Obter&lt;string&gt;().
+        /// </exception>
+        public TICMS Obter<TICMS>() where TICMS : class
+        {
+            var iCMS = _iCMS as TICMS;
+
+            if (iCMS == null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(ICMSBaseFacade)} holds an instance of {_iCMS.GetType().FullName} " +
+                    $"and cannot return it as {typeof(TICMS).FullName}. " +
+                    "To get a tax group, request the ICMS type and read the group from its members.");
+            }
+
+            return iCMS;
+        }
     }
 }
